The code that builds papers is hard to change safely. Each question travels as a bare array whose slots (question, type, score) are known only by position, in a different order from the table callers pass in, so a slip compiles silently. The per-type settings of a course are read by three separate queries, each interpreting the rows itself, and chapter paper generation mixes loading, drawing, ordering and scoring in one long method. Restructure this part so each piece has one clear meaning and one place. Results, public signatures and stored data must stay the same.

The paper-building code works, as far as I can tell, but its shape invites mistakes. The weakest point is how questions reach InsertPaper: a List of object[] where slot 0 is the question, slot 1 the type and slot 2 the score. Only a short comment above InsertPaper states that order, and the compiler can check none of it.

The trap is sharper because the table given to the public BuildNewPaper has a different order, with the type in column 0 and the question in column 1. Take a row holding 2, 57 and 1.5. The present line turns it into an array of 57, 2, 1.5, and the insert takes 57 as SubjectId and 2 as SubjectTypeId. Both are plain integers, so if somebody tidies the indexes the wrong way round, everything compiles and the paper is stored with type and question swapped.

The second weakness is that CourseSubjectType is read three times in three ways. GetSubjectTypesOfPaper reads every row of the course, CalcSubjectCountForBeforeBuildPaper reads rows where PaperItemNum is above zero, and the chapter version of BuildNewPaper reads the same filtered rows through QueryCounts. The first two each repeat that an empty DefaultScore means 1. A change to that rule has to be remembered in both places.

The third is the chapter BuildNewPaper itself. It collects chapter ids, builds the parameter list, loads the questions, works out how many each type needs, draws them, restores their order, scores them, optionally shuffles them and saves. The rule that matters most, returning 0 when one type has too few questions, sits in the middle of list handling.

I want two small private types: one for a type's settings, one for a question placed on a paper. Both are immutable from outside, with the values given in the constructor. The question type takes the question first, the type second and the score last, which matches what InsertPaper writes. The constructor can still be called with two integers swapped, so the protection is not absolute, but every reader afterwards uses a name instead of a slot number, and the one place that translates column order carries a comment saying so.

A DataTable with named columns would be the alternative closest to the surrounding code. I decide against it, because column names are still strings checked only at run time, and the scores would still need converting at each use. Private nested classes give compile-time checking without adding anything to the public surface.

For the settings I use one loader that reads all rows of a course in type order and takes a flag for keeping only types with a question count. GetSubjectTypesOfPaper needs every row, since it fills its lists by type number, so it passes false; the other two pass true. The filter moves from the SQL condition into code: a count of 0, a negative count or an empty one is left out, as PaperItemNum>0 leaves it out today. That assumes the column holds whole numbers, which it probably does, as every reader converts it to an int.

As an example, suppose a course has type 1 with 10 questions at 2 points, type 2 with 5 questions and an empty score, and type 3 with a count of 0, and the bank has questions of all three. Today CalcSubjectCountForBeforeBuildPaper adds rows 1, 10, 2 and 2, 5, 1, and templateTotal reaches 25. Under the new lines the loader drops type 3, gives type 2 a score of 1, and the same two rows and the same 25 come out.

For chapter papers, loading becomes a method that returns the questions grouped by type. The query already sorts by type, then SortNo, then ID, so starting a new group whenever the type changes is enough, and it keeps the bank order within each group. One detail needs care: today a question with an empty type is never picked, because the Select filter compares the column with a number and an empty value matches nothing. Converting it to an int would probably make it type 0, so the loader skips such rows explicitly. If only such rows exist, the result is still 0.

The drawing step also gets simpler. The present loop removes random rows from a list and then sorts the picked ones by bank.Rows.IndexOf, which looks each row up again for every comparison. I walk the group once and accept a question with a chance equal to the number still needed over the number still left. Every subset of the required size stays equally likely, and the picked questions are already in bank order, so no sort is needed.

With five questions and two needed, the first is accepted when random.Next(5) is below 2, a chance of two in five, which is what the present loop gives it too. If it is accepted, the second is taken when random.Next(4) is below 1. When the need equals the group size, every test succeeds and the whole group is taken in order. When it is 0, the loop stops at once.

The rule for how many questions a type needs keeps its three cases. With no counts configured at all, the whole group is used. With some counts configured but none for this type, the need is 0. Otherwise it is the configured number, and if that exceeds the group the method still returns 0 before anything is written. The score is still computed by GetSubjectPoint only for questions actually picked, and the total is still their sum. Shuffling keeps its algorithm and only moves into a named helper.

Callers should notice nothing. The create-paper form calls GetSubjectTypesOfPaper, CalcSubjectCountForBeforeBuildPaper and the table version of BuildNewPaper, and the chapter form calls the other overload; all those signatures stay as they are. The columns written to Paper and PaperSubject are the same, with SortNo still starting at 1. The specific questions drawn were never predictable, since Random is created without a seed.

Tests should pin the contracts that a restructuring like this could break. A table row of 2, 57, 1.5 must be stored as question 57 of type 2 with score 1.5. A chapter paper without shuffling must hold exactly the configured number per type, without repeats and in bank order, and a type one question short must give 0 and leave no paper behind. With no counts configured, all questions must be taken. For the settings, a course with an empty DefaultScore and a zero count should show 1 and 0 in the lists, while the calculated table leaves that type out.

@@ -17,6 +17,64 @@
     {
         #region 生成试卷
 
+        // 课程组卷设置中的一个题型
+        private sealed class PaperTypeSetting
+        {
+            public PaperTypeSetting(int subjectTypeId, decimal defaultScore, int itemNum)
+            {
+                SubjectTypeId = subjectTypeId;
+                DefaultScore = defaultScore;
+                ItemNum = itemNum;
+            }
+
+            // 题型编号
+            public int SubjectTypeId { get; private set; }
+
+            // 每题分值
+            public decimal DefaultScore { get; private set; }
+
+            // 题数，0 表示没有设置
+            public int ItemNum { get; private set; }
+        }
+
+        // 组卷用的一道试题
+        private sealed class PaperSubjectItem
+        {
+            public PaperSubjectItem(int subjectId, int subjectTypeId, decimal score)
+            {
+                SubjectId = subjectId;
+                SubjectTypeId = subjectTypeId;
+                Score = score;
+            }
+
+            // 试题编号
+            public int SubjectId { get; private set; }
+
+            // 题型编号
+            public int SubjectTypeId { get; private set; }
+
+            // 分值
+            public decimal Score { get; private set; }
+        }
+
+        // 课程的组卷设置（按题型编号），没有填每题分值时为 1 分；onlyWithItems 为 true 时只取设置了题数的题型
+        private List<PaperTypeSetting> LoadPaperTypeSettings(int courseId, bool onlyWithItems)
+        {
+            DataTable types = _connection.ExecuteDataTable("select SubjectTypeId, DefaultScore, PaperItemNum from CourseSubjectType where CourseId=@CourseId order by SubjectTypeId",
+                _connection.CreateParameter("@CourseId", courseId));
+            List<PaperTypeSetting> settings = new List<PaperTypeSetting>();
+            foreach (DataRow dr in types.Rows)
+            {
+                int itemNum = TypeConvert.ToInt(dr["PaperItemNum"]);
+                if (onlyWithItems && itemNum <= 0)
+                {
+                    continue;
+                }
+                settings.Add(new PaperTypeSetting(TypeConvert.ToInt(dr["SubjectTypeId"]), TypeConvert.ToDecimal(dr["DefaultScore"], 1m), itemNum));
+            }
+            return settings;
+        }
+
         // 组卷的题库：Kid 试题编号、SubjectType 题型、parentID 所在章节、ChapterType、District（别名 c）
         private const string PaperBankView = "(select s.ID as Kid, s.SubjectTypeId as SubjectType, s.ChapterId as parentID, ch.ChapterType, ch.District, s.CourseId, s.State, s.SortNo from Subject s left join Chapter ch on ch.ChapterId=s.ChapterId) c";
 
@@ -40,18 +98,15 @@
             lstScore = new List<decimal>();
             lstItemNum = new List<int>();
             List<decimal> defaults = LoadSubjectDefaultScore();
-            DataTable types = _connection.ExecuteDataTable("select SubjectTypeId, DefaultScore, PaperItemNum from CourseSubjectType where CourseId=@CourseId order by SubjectTypeId",
-                _connection.CreateParameter("@CourseId", courseId));
-            foreach (DataRow dr in types.Rows)
-            {
-                int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
-                while (lstScore.Count <= typeId)
+            foreach (PaperTypeSetting setting in LoadPaperTypeSettings(courseId, false))
+            {
+                while (lstScore.Count <= setting.SubjectTypeId)
                 {
                     lstScore.Add(lstScore.Count < defaults.Count ? defaults[lstScore.Count] : 1m);
                     lstItemNum.Add(0);
                 }
-                lstScore[typeId] = TypeConvert.ToDecimal(dr["DefaultScore"], 1m);
-                lstItemNum[typeId] = TypeConvert.ToInt(dr["PaperItemNum"]);
+                lstScore[setting.SubjectTypeId] = setting.DefaultScore;
+                lstItemNum[setting.SubjectTypeId] = setting.ItemNum;
             }
         }
 
@@ -74,25 +129,21 @@
         {
             Dictionary<int, int> bank = QueryCounts("select c.SubjectType, count(*) from " + PaperBankView + " where c.CourseId=@CourseId and c.State=7" + AppendCondition(where) + " group by c.SubjectType",
                 _connection.CreateParameter("@CourseId", courseId));
-            DataTable types = _connection.ExecuteDataTable("select SubjectTypeId, DefaultScore, PaperItemNum from CourseSubjectType where CourseId=@CourseId and PaperItemNum>0 order by SubjectTypeId",
-                _connection.CreateParameter("@CourseId", courseId));
+            List<PaperTypeSetting> settings = LoadPaperTypeSettings(courseId, true);
 
             DataTable result = new DataTable();
             result.Columns.Add("SubjectType", typeof(int));
             result.Columns.Add("itemNum", typeof(int));
             result.Columns.Add("Score", typeof(decimal));
             decimal templateTotal = 0;
-            foreach (DataRow dr in types.Rows)
-            {
-                int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
-                if (!bank.ContainsKey(typeId))
+            foreach (PaperTypeSetting setting in settings)
+            {
+                if (!bank.ContainsKey(setting.SubjectTypeId))
                 {
                     continue;
                 }
-                int itemNum = TypeConvert.ToInt(dr["PaperItemNum"]);
-                decimal point = TypeConvert.ToDecimal(dr["DefaultScore"], 1m);
-                result.Rows.Add(typeId, itemNum, point);
-                templateTotal += itemNum * point;
+                result.Rows.Add(setting.SubjectTypeId, setting.ItemNum, setting.DefaultScore);
+                templateTotal += setting.ItemNum * setting.DefaultScore;
             }
             if (result.Rows.Count == 0)
             {
@@ -128,10 +179,11 @@
             {
                 return 0;
             }
-            List<object[]> items = new List<object[]>();
+            List<PaperSubjectItem> items = new List<PaperSubjectItem>();
             foreach (DataRow dr in subjects.Rows)
             {
-                items.Add(new object[] { TypeConvert.ToInt(dr[1]), TypeConvert.ToInt(dr[0]), TypeConvert.ToDecimal(dr[2]) });
+                // 传入的表题型在前、试题编号在后
+                items.Add(new PaperSubjectItem(TypeConvert.ToInt(dr[1]), TypeConvert.ToInt(dr[0]), TypeConvert.ToDecimal(dr[2])));
             }
             return InsertPaper(courseId, 0, paperName, score, minutes, false, items);
         }
@@ -141,6 +193,44 @@
         /// 某一题型的试题不够时不生成，返回 0。randomSort 为 true 时打乱题序，否则按题型、顺序排列
         /// </summary>
         public int BuildNewPaper(int courseId, int minutes, string paperName, int chapterId, bool randomSort)
+        {
+            List<List<PaperSubjectItem>> groups = LoadChapterSubjectGroups(courseId, chapterId);
+            if (groups.Count == 0)
+            {
+                return 0;
+            }
+            List<PaperTypeSetting> settings = LoadPaperTypeSettings(courseId, true);
+
+            Random random = new Random();
+            List<PaperSubjectItem> items = new List<PaperSubjectItem>();
+            decimal total = 0;
+            foreach (List<PaperSubjectItem> group in groups)
+            {
+                int need = GetNeededItemNum(settings, group);
+                if (need > group.Count)
+                {
+                    return 0;
+                }
+                foreach (PaperSubjectItem subject in DrawPaperItems(group, need, random))
+                {
+                    decimal point = GetSubjectPoint(courseId, subject.SubjectTypeId, subject.Score);
+                    items.Add(new PaperSubjectItem(subject.SubjectId, subject.SubjectTypeId, point));
+                    total += point;
+                }
+            }
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            if (randomSort)
+            {
+                ShufflePaperItems(items, random);
+            }
+            return InsertPaper(courseId, chapterId, paperName, (int)Math.Round(total), minutes, randomSort, items);
+        }
+
+        // 章节及下级章节中的试题，每个题型一组（按题型编号），组内按顺序排列；Score 为试题本身的分值
+        private List<List<PaperSubjectItem>> LoadChapterSubjectGroups(int courseId, int chapterId)
         {
             ChapterTree tree = LoadChapterTree(courseId, -1);
             string[] ids = tree.SubtreeIds(chapterId).Split(',');
@@ -154,59 +244,66 @@
             }
             DataTable bank = _connection.ExecuteDataTable("select ID, SubjectTypeId, Score from Subject where CourseId=@CourseId and State=7 and ChapterId in (" + names.ToString() + ") order by SubjectTypeId, SortNo, ID",
                 parameters.ToArray());
-            if (bank.Rows.Count == 0)
-            {
-                return 0;
-            }
-            Dictionary<int, int> itemNums = QueryCounts("select SubjectTypeId, PaperItemNum from CourseSubjectType where CourseId=@CourseId and PaperItemNum>0",
-                _connection.CreateParameter("@CourseId", courseId));
-
-            Random random = new Random();
-            List<object[]> items = new List<object[]>();
-            decimal total = 0;
-            foreach (DataRow typeRow in bank.DefaultView.ToTable(true, "SubjectTypeId").Rows)
-            {
-                int typeId = TypeConvert.ToInt(typeRow["SubjectTypeId"]);
-                List<DataRow> ofType = new List<DataRow>(bank.Select("SubjectTypeId=" + typeId.ToString(), "SubjectTypeId"));
-                int need = itemNums.Count == 0 ? ofType.Count : (itemNums.ContainsKey(typeId) ? itemNums[typeId] : 0);
-                if (need > ofType.Count)
-                {
-                    return 0;
-                }
-                List<DataRow> picked = new List<DataRow>();
-                while (picked.Count < need)
-                {
-                    int index = random.Next(ofType.Count);
-                    picked.Add(ofType[index]);
-                    ofType.RemoveAt(index);
-                }
-                picked.Sort((a, b) => bank.Rows.IndexOf(a).CompareTo(bank.Rows.IndexOf(b)));
-                foreach (DataRow dr in picked)
-                {
-                    decimal point = GetSubjectPoint(courseId, typeId, TypeConvert.ToDecimal(dr["Score"]));
-                    items.Add(new object[] { TypeConvert.ToInt(dr["ID"]), typeId, point });
-                    total += point;
-                }
-            }
-            if (items.Count == 0)
-            {
-                return 0;
-            }
-            if (randomSort)
-            {
-                for (int i = items.Count - 1; i > 0; i--)
-                {
-                    int j = random.Next(i + 1);
-                    object[] item = items[i];
-                    items[i] = items[j];
-                    items[j] = item;
-                }
-            }
-            return InsertPaper(courseId, chapterId, paperName, (int)Math.Round(total), minutes, randomSort, items);
-        }
-
-        // 写入试卷与试题（每项为 试题编号、题型、分值），返回试卷编号
-        private int InsertPaper(int courseId, int chapterId, string paperName, int score, int minutes, bool randomSort, List<object[]> items)
+
+            List<List<PaperSubjectItem>> groups = new List<List<PaperSubjectItem>>();
+            List<PaperSubjectItem> group = null;
+            foreach (DataRow dr in bank.Rows)
+            {
+                // 没有题型的试题不参与组卷
+                if (dr["SubjectTypeId"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int typeId = TypeConvert.ToInt(dr["SubjectTypeId"]);
+                if (group == null || group[0].SubjectTypeId != typeId)
+                {
+                    group = new List<PaperSubjectItem>();
+                    groups.Add(group);
+                }
+                group.Add(new PaperSubjectItem(TypeConvert.ToInt(dr["ID"]), typeId, TypeConvert.ToDecimal(dr["Score"])));
+            }
+            return groups;
+        }
+
+        // 一组同题型的试题需要抽取的题数：课程没有设置任何题数时取全部，只是该题型没有设置时为 0
+        private static int GetNeededItemNum(List<PaperTypeSetting> settings, List<PaperSubjectItem> group)
+        {
+            if (settings.Count == 0)
+            {
+                return group.Count;
+            }
+            PaperTypeSetting setting = settings.Find(s => s.SubjectTypeId == group[0].SubjectTypeId);
+            return setting == null ? 0 : setting.ItemNum;
+        }
+
+        // 随机抽取 count 题，保持原有次序；每题抽中的机会为 还需题数/剩余题数，各种组合的机会相同
+        private static List<PaperSubjectItem> DrawPaperItems(List<PaperSubjectItem> group, int count, Random random)
+        {
+            List<PaperSubjectItem> picked = new List<PaperSubjectItem>();
+            for (int i = 0; i < group.Count && picked.Count < count; i++)
+            {
+                if (random.Next(group.Count - i) < count - picked.Count)
+                {
+                    picked.Add(group[i]);
+                }
+            }
+            return picked;
+        }
+
+        // 打乱题序
+        private static void ShufflePaperItems(List<PaperSubjectItem> items, Random random)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                PaperSubjectItem item = items[i];
+                items[i] = items[j];
+                items[j] = item;
+            }
+        }
+
+        // 写入试卷与试题（题序同 items 的次序），返回试卷编号
+        private int InsertPaper(int courseId, int chapterId, string paperName, int score, int minutes, bool randomSort, List<PaperSubjectItem> items)
         {
             BeginTransaction();
             try
@@ -224,9 +321,9 @@
                 {
                     _connection.ExecuteNonQuery("insert into PaperSubject (PaperId, SubjectId, SubjectTypeId, Score, SortNo) values (@PaperId, @SubjectId, @SubjectTypeId, @Score, @SortNo)",
                         _connection.CreateParameter("@PaperId", paperId),
-                        _connection.CreateParameter("@SubjectId", items[i][0]),
-                        _connection.CreateParameter("@SubjectTypeId", items[i][1]),
-                        _connection.CreateParameter("@Score", items[i][2]),
+                        _connection.CreateParameter("@SubjectId", items[i].SubjectId),
+                        _connection.CreateParameter("@SubjectTypeId", items[i].SubjectTypeId),
+                        _connection.CreateParameter("@Score", items[i].Score),
                         _connection.CreateParameter("@SortNo", i + 1));
                 }
                 CommitTransaction();
